Each StateFair key building spells out its full image path by hand. The eight paths differ only in a two-digit number, and that number always matches the entry's place in KbConfigs. Nothing ties the two together, so a copied or moved entry can silently show the wrong building's picture. Make an entry's place in the list the only thing that decides its image, and have the shared part of the path written once. KbConfigs must keep its name, type, order and texts, and all eight buildings must keep exactly the image paths they have today.

KbConfigs is an array initializer with eight KeyBuildingConfig entries, each setting Name, Description, HelperMessage and Image. The three texts really differ from entry to entry, because each carries its own bracketed id. Image does not: every value is the same long folder path followed by KB_ and a two-digit number, from KB_01 in the first entry to KB_08 in the last. The only information in those eight strings is a number, and that number is always the entry's index plus one.

That makes the path redundant, and nothing checks the redundancy. Suppose someone copies the fourth entry as a starting point for another one and forgets the last line: the code compiles, the texts look right, and the building shows the picture of KB_04. A typo in the folder part of one entry is just as quiet, since a path is only a string until something tries to load it. Renaming the folder also means touching eight lines that all have to agree.

The array index is the right source for the number, because it is already how the rest of the program identifies a building. Callers read KbConfigs[kbId].Name and KbConfigs[kbId].HelperMessage, and another one takes the whole array. An entry has no number field of its own, so its position is its identity, and the image should follow from that and not from a second value maintained alongside it.

I considered keeping an Image line in each entry and having it call a small function with the building number. That removes the repeated folder, but the number is still typed eight times and can still disagree with the position, which is the more harmful half of the problem. I also considered a factory method taking a number and three strings. It has the same weakness, and it turns labelled Name, Description and HelperMessage assignments into three adjacent string arguments that are easy to swap. Leaving the object initializers as they are and filling in Image afterwards keeps the entries readable.

So the literal goes through a private static method, AssignKbImages, which walks the array, sets Image on each element and returns the same array. The fixed part of the path becomes a private constant, KbImagePathPrefix. Static field initializers run in textual order, so a static readonly prefix would have to stay above KbConfigs to be ready in time; a constant has no such dependency. Writing through configs[i] also means the assignment reaches the stored element whether KeyBuildingConfig is a class or a struct.

Take kbId 0. Today its Image is the literal Game/Levels/StateFair/Data/KeyBuildings/KB_01. With the new code i is 0, number is 1, the D2 format gives 01, and joining it to the prefix gives the same string. For kbId 7 the literal ends in KB_08; now number is 8, the format gives 08, and the result again matches. The zero padding is the detail to get right: plain concatenation of the integer would give KB_1, which is not the path the first entry uses now.

For the failure case, imagine a ninth entry copied from the eighth with only its texts updated. Under the present lines it would carry KB_08 and share a picture with its neighbour. Under the new lines it sits at index 8 and gets KB_09, so what is missing, if anything, is the art file itself. D2 is a minimum width, so a tenth entry gives KB_10 without special handling.

There is a trade-off in the other direction. Swapping two entries now swaps which texts go with which picture, because the pictures stay with the positions. I think that is the right rule here, since the name, description and most helper message keys are numbered by position too, but it has to be written down. The summary on KbConfigs therefore says that entries leave Image unset and that it follows from the position, and the summary on the method says that an Image set in an entry is overwritten. Otherwise someone could add an Image line and wonder why it has no effect.

The texts stay as whole string literals in their entries. The bracketed ids look like localization keys, and a tool probably collects them from the source, so building them from a number as well would be risky for little gain. The image paths no longer appear in full as literals, so it still has to be checked that no asset tool searches the source for them; I think that is unlikely. For code that reads the array nothing differs: the field keeps its name and type, the entries keep their order, and Image is filled before the field is assigned.

A test should pin down that KbConfigs has eight elements and that each Image equals the expected full path, written out as literals in the test so that it does not repeat the same formula. Checking the first and last entries covers the offset and the padding; checking all eight is cheap and also confirms that no element is skipped. It is worth asserting one HelperMessage as well, the first one, because its wording departs from the pattern of the others and should come through untouched.

@@ -33,59 +33,70 @@
 		}
 
 		/// <summary>
-		/// Eight entries, with images KB_01 to KB_08.
+		/// Start of every key-building image path; the two-digit building number completes it.
 		/// </summary>
-		public static readonly KeyBuildingConfig[] KbConfigs = {
+		private const string KbImagePathPrefix = "Game/Levels/StateFair/Data/KeyBuildings/KB_";
+
+		/// <summary>
+		/// Eight entries, with images KB_01 to KB_08. Entries leave Image unset: it follows from
+		/// the position in the array, so the first entry gets KB_01.
+		/// </summary>
+		public static readonly KeyBuildingConfig[] KbConfigs = AssignKbImages(new[] {
 			new KeyBuildingConfig {
 				// The first HelperMessage has its own wording, while the other seven share the "kb
 				// N helper message" key pattern.
 				Name = "[20176]StateFair: kb 1 name",
 				Description = "[20177]StateFair: kb 1 desc",
-				HelperMessage = "[20178]Welcome to 5 years anniversary party! Get the prizes all over the way!",
-				Image = "Game/Levels/StateFair/Data/KeyBuildings/KB_01"
+				HelperMessage = "[20178]Welcome to 5 years anniversary party! Get the prizes all over the way!"
 			},
 			new KeyBuildingConfig {
 				Name = "[20179]StateFair: kb 2 name",
 				Description = "[20180]StateFair: kb 2 desc",
-				HelperMessage = "[20181]StateFair: kb 2 helper message",
-				Image = "Game/Levels/StateFair/Data/KeyBuildings/KB_02"
+				HelperMessage = "[20181]StateFair: kb 2 helper message"
 			},
 			new KeyBuildingConfig {
 				Name = "[20182]StateFair: kb 3 name",
 				Description = "[20183]StateFair: kb 3 desc",
-				HelperMessage = "[20184]StateFair: kb 3 helper message",
-				Image = "Game/Levels/StateFair/Data/KeyBuildings/KB_03"
+				HelperMessage = "[20184]StateFair: kb 3 helper message"
 			},
 			new KeyBuildingConfig {
 				Name = "[20185]StateFair: kb 4 name",
 				Description = "[20186]StateFair: kb 4 desc",
-				HelperMessage = "[20187]StateFair: kb 4 helper message",
-				Image = "Game/Levels/StateFair/Data/KeyBuildings/KB_04"
+				HelperMessage = "[20187]StateFair: kb 4 helper message"
 			},
 			new KeyBuildingConfig {
 				Name = "[20188]StateFair: kb 5 name",
 				Description = "[20189]StateFair: kb 5 desc",
-				HelperMessage = "[20190]StateFair: kb 5 helper message",
-				Image = "Game/Levels/StateFair/Data/KeyBuildings/KB_05"
+				HelperMessage = "[20190]StateFair: kb 5 helper message"
 			},
 			new KeyBuildingConfig {
 				Name = "[20191]StateFair: kb 6 name",
 				Description = "[20192]StateFair: kb 6 desc",
-				HelperMessage = "[20193]StateFair: kb 6 helper message",
-				Image = "Game/Levels/StateFair/Data/KeyBuildings/KB_06"
+				HelperMessage = "[20193]StateFair: kb 6 helper message"
 			},
 			new KeyBuildingConfig {
 				Name = "[20194]StateFair: kb 7 name",
 				Description = "[20195]StateFair: kb 7 desc",
-				HelperMessage = "[20196]StateFair: kb 7 helper message",
-				Image = "Game/Levels/StateFair/Data/KeyBuildings/KB_07"
+				HelperMessage = "[20196]StateFair: kb 7 helper message"
 			},
 			new KeyBuildingConfig {
 				Name = "[20197]StateFair: kb 8 name",
 				Description = "[20198]StateFair: kb 8 desc",
-				HelperMessage = "[20199]StateFair: kb 8 helper message",
-				Image = "Game/Levels/StateFair/Data/KeyBuildings/KB_08"
+				HelperMessage = "[20199]StateFair: kb 8 helper message"
 			}
-		};
+		});
+
+		/// <summary>
+		/// Gives each config the image whose number is its position in the array, counted from 1.
+		/// An Image set in an entry is overwritten.
+		/// </summary>
+		private static KeyBuildingConfig[] AssignKbImages(KeyBuildingConfig[] configs)
+		{
+			for (int i = 0; i < configs.Length; i++) {
+				int number = i + 1;
+				configs[i].Image = KbImagePathPrefix + number.ToString("D2");
+			}
+			return configs;
+		}
 	}
 }
